A pulse of the evil circle changes the health of everyone in range, but nothing appears on screen when it fires. Players cannot tell when a pulse happens, how far it reaches, or who it hurt or healed.

Make every pulse visible. It should send out a wave that grows to the real edge of the area it affects, whether or not anyone is inside. Characters who lose health and characters who gain it should each get a brief, clearly different mark. A character already at full health gets none. Damage, healing, range and timing must stay as they are.

The pulse does its work entirely in numbers. It calls OverlapCircleAll with a local radius of 2, subtracts damage from true_hp on one branch and adds the heal on the other, capped at true_maxHP. None of those lines produces anything on screen. For an effect whose whole point is a rhythm and an area, the player has to infer both from health bars.

The class already holds half of an answer. The coroutine 脉冲扩散 grows an object and fades it over half a second, which is clearly meant for a pulse, yet the pulse code does not start it. Its sizes are also fixed, from 0.35 to 1.35 times the sprite, and have no relation to the radius of 2. Starting it as it stands would show a wave, but one that says nothing true about the reach.

So I want to keep that coroutine and give it the sizes it should run between. The alternative is a new self-driven component for the wave, but that would leave two pieces of code growing and fading a sprite. Passing a start and an end scale lets the same routine serve the wave and the small marks on characters.

The radius has to be stated once. Today it is a local variable inside the pulse, so a visual built elsewhere would need its own copy of 2, and the two would drift apart at the first balance change. I lift it to a constant, 脉冲范围, that both the overlap query and the wave read. The query still receives 2, so who is affected does not change.

For the wave to end exactly at the edge, I need a sprite whose size I can reason about. A generated 128-pixel texture created at 64 pixels per unit is 2 units wide, so its outer edge sits 1 unit from the centre. Scale then equals world radius: a scale of 2 puts the edge at 2 units. A thin band near the rim reads better than a filled disc, so alpha climbs from 70% of the radius to 95% and drops to zero at the rim.

Parent scale is the trap here. Whoever places the circle may scale its object, and a child's local scale would be multiplied by that, while the overlap query would still use 2 world units. I create the sprite object unparented, set its world position, then attach it with world values preserved. The local scale it has at that moment is the one that means world size 1, and the coroutine multiplies its start and end sizes by it. With a parent scale of 2, that unit is 0.5, and an end size of 2 becomes a local scale of 1, still 2 units in the world.

Attaching to the circle matters for cleanup as well. The coroutine runs on the circle, so if the circle is destroyed the coroutine stops with it, and a detached sprite would hang in the scene forever. As a child it goes away together with its parent. The cost is that a wave started just before the end would be cut off halfway.

I deal with that by shortening the animation rather than extending the circle's life. The duration becomes the smaller of 0.5 and the time left until 结束时间. With 0.2 seconds left, the wave runs its full course in 0.2 seconds instead of stopping at 40% of its progress. Should the remaining time ever be zero or less, the loop body never runs and the object is destroyed at once, so there is no division by zero either.

Linear growth combined with the existing fade has a weakness: alpha is 0.6 times one minus progress, so the wave would be almost invisible just as it reaches the boundary it is meant to show. Easing the growth fixes this without touching the fade. The wave starts at 0.3 and ends at 2. At half time the eased progress is 0.75, which gives a scale of 1.575 at alpha 0.3, where linear growth would only be at 1.15. The player sees most of the reach while the band is still readable.

The marks go exactly where health is written. On the damage branch, the mark follows the subtraction, in red. On the healing branch, I remember true_hp before the write and show a green mark only if the value rose. Take a pulse amount of 80: a player at 60 of 100 goes to 100 today with nothing shown, and will go to 100 with a green mark. A player at 100 of 100 stays at 100 and gets no mark, which is honest, since nothing was healed. If true_hp were somehow above the maximum, the existing cap would lower it as before, and no green mark would appear.

For the mark itself I reuse the soft dot from 创建圆形精灵, growing from scale 1 to 3. It stays at the spot where the character stood instead of following them. Attaching it to the character would make it follow, but it would also put a foreign child on an object this class does not own, and it would outlive the circle if the coroutine were stopped. For at most half a second, a stationary mark is good enough.

Two details of the query carry over into the picture. OverlapCircleAll finds colliders that touch the circle, so a large character can be affected with its centre slightly outside the wave, and its mark then sits just beyond the rim. The loop also runs per collider, so a character with two matching colliders would be processed twice and get two overlapping marks. That mirrors what happens to its health, and changing it would be a balance change.

The wave starts right after the query and before the loop, so it appears even when the list comes back empty. That is deliberate: an empty pulse is the moment when a player most needs to learn where the edge is. The ring texture is generated once and kept in a static field, as the header already describes for the other generated textures, and that header needs a sentence about the new feedback.

A test should pin the gameplay first: same targets, same true_hp results, same cap. On the visual side, it should check that a pulse with nobody inside still creates one wave, that the wave's scale heads for world radius 2 even under a scaled parent, that a damaged enemy and a wounded player get marks of different colours, and that a player at full health gets none. One more case is worth covering: a pulse with 0.2 seconds left should leave no sprite behind after the circle is gone. How the chosen sorting orders sit against the character sprites still has to be checked in a scene.

@@ -3,8 +3,10 @@
     * and multiplier, then builds the visuals. Update fires 执行脉冲 once per interval until the end
     * time, then destroys the object. Each pulse damages enemy-layer characters within radius 2
     * after defense and records the hit with 伤害统计工具; it heals player-layer characters by the raw
-    * amount. Generated textures and the Resources prefab are cached in static fields shared by all
-    * instances. 法阵旋转 and 暗影粒子漂移 animate the pattern and its orbiting dots.
+    * amount. Each pulse also shows a ring that grows to the same radius, and a short mark on every
+    * character it hurts or heals. Generated textures and the Resources prefab are cached in static
+    * fields shared by all instances. 法阵旋转 and 暗影粒子漂移 animate the pattern and its orbiting
+    * dots.
     */
    using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
     private static Texture2D 缓存圆形纹理;
     private static Sprite 缓存法阵精灵;
     private static Texture2D 缓存法阵纹理;
+    private static Sprite 缓存脉冲环精灵;
+    private static Texture2D 缓存脉冲环纹理;
     private const string 法阵粒子路径 = "SetVFX/套装_邪教徒_法阵特效";
+
+    // World radius of a pulse. The overlap query and the visible ring both use it, so the ring
+    // always ends at the real edge.
+    private const float 脉冲范围 = 2f;
+    // Longest time a ring or mark stays on screen, in seconds.
+    private const float 扩散时长 = 0.5f;
+
+    private static readonly Color 脉冲环颜色 = new Color(0.55f, 0.1f, 0.75f, 0.6f);
+    private static readonly Color 伤害标记颜色 = new Color(0.85f, 0.1f, 0.25f, 0.6f);
+    private static readonly Color 治疗标记颜色 = new Color(0.3f, 0.9f, 0.4f, 0.6f);
 
     public void 初始化(character 角色, float 时长, float 间隔, float 倍率)
     {
@@ -108,8 +122,11 @@
         int 脉冲伤害 = character.安全四舍五入到Int(释放人.黑暗掌握 * 伤害倍率);
 
         // 法阵范围伤害敌人，治疗玩家
-        float 范围 = 2f;
-        var 碰撞器列表 = Physics2D.OverlapCircleAll(transform.position, 范围);
+        var 碰撞器列表 = Physics2D.OverlapCircleAll(transform.position, 脉冲范围);
+
+        // The ring is shown even when nobody is inside, so the reach of the circle stays readable.
+        播放扩散("脉冲环", 创建脉冲环精灵(), transform.position, 脉冲环颜色, 5, 脉冲范围 * 0.15f, 脉冲范围);
+
         foreach (var 碰撞器 in 碰撞器列表)
         {
             var 目标角色 = 碰撞器.GetComponent<character>();
@@ -137,31 +154,68 @@
                     );
                     // Damage is subtracted as a long and floored at zero.
                     目标角色.true_hp = System.Math.Max(0L, 目标角色.true_hp - 实际伤害);
+                    播放目标标记(目标角色, 伤害标记颜色);
                 }
             }
             else if (层 == LayerMask.NameToLayer("玩家"))
             {
                 // 治疗友方
+                var 治疗前血量 = 目标角色.true_hp;
                 目标角色.true_hp = System.Math.Min(目标角色.true_hp + 脉冲伤害, 目标角色.true_maxHP);
+                // 满血角色没有实际回复，不显示标记
+                if (目标角色.true_hp > 治疗前血量)
+                {
+                    播放目标标记(目标角色, 治疗标记颜色);
+                }
             }
         }
     }
 
+    // 在受影响角色当前位置显示短暂标记，标记不跟随角色移动
+    private void 播放目标标记(character 目标角色, Color 颜色)
+    {
+        播放扩散("脉冲标记", 创建圆形精灵(), 目标角色.transform.position, 颜色, 6, 1f, 3f);
+    }
+
     /// <summary>
-    /// Grows obj from 0.35 to 1.35 scale over 0.5 seconds while its alpha falls from 0.6 to near
-    /// zero, then destroys it.
+    /// Creates a sprite at a world position and lets 脉冲扩散 grow and fade it. Both scales are world
+    /// scales, whatever the scale of the circle itself.
     /// </summary>
-    private IEnumerator 脉冲扩散(GameObject obj, SpriteRenderer sr)
-    {
-        float 时长 = 0.5f;
+    private void 播放扩散(string 名称, Sprite 精灵, Vector3 位置, Color 颜色, int 排序, float 起始缩放, float 结束缩放)
+    {
+        var 扩散物 = new GameObject(名称);
+        扩散物.transform.position = 位置;
+        // Attached with world values kept. As a child it is destroyed together with the circle, so
+        // nothing is left behind if the coroutine is cut short.
+        扩散物.transform.SetParent(transform, true);
+
+        var sr = 扩散物.AddComponent<SpriteRenderer>();
+        sr.sprite = 精灵;
+        sr.color = 颜色;
+        sr.sortingOrder = 排序;
+
+        StartCoroutine(脉冲扩散(扩散物, sr, 起始缩放, 结束缩放));
+    }
+
+    /// <summary>
+    /// Grows obj between two world scales while its alpha falls from 0.6 to near zero, then destroys
+    /// it. It runs for 扩散时长, or for the remaining lifetime of the circle when that is shorter.
+    /// </summary>
+    private IEnumerator 脉冲扩散(GameObject obj, SpriteRenderer sr, float 起始缩放, float 结束缩放)
+    {
+        float 时长 = Mathf.Min(扩散时长, 结束时间 - Time.time);
         float 计时 = 0f;
-        Vector3 初始大小 = Vector3.one * 0.35f;
-        Vector3 最终大小 = Vector3.one * 1.35f;
+        // Right after attaching, the local scale is the one that gives world scale 1.
+        Vector3 单位缩放 = obj.transform.localScale;
+        Vector3 初始大小 = 单位缩放 * 起始缩放;
+        Vector3 最终大小 = 单位缩放 * 结束缩放;
 
         while (计时 < 时长)
         {
             float 进度 = 计时 / 时长;
-            obj.transform.localScale = Vector3.Lerp(初始大小, 最终大小, 进度);
+            // Growth slows toward the end, so the sprite nears full size before it has faded out.
+            float 缓出进度 = 1f - (1f - 进度) * (1f - 进度);
+            obj.transform.localScale = Vector3.Lerp(初始大小, 最终大小, 缓出进度);
             
             Color 颜色 = sr.color;
             颜色.a = 0.6f * (1f - 进度);
@@ -265,6 +319,53 @@
         缓存法阵纹理 = 纹理;
         缓存法阵精灵 = Sprite.Create(纹理, new Rect(0, 0, 大小, 大小), new Vector2(0.5f, 0.5f));
         return 缓存法阵精灵;
+    }
+
+    // 脉冲环精灵（边缘柔化的细环）
+    private Sprite 创建脉冲环精灵()
+    {
+        if (缓存脉冲环精灵 != null)
+        {
+            return 缓存脉冲环精灵;
+        }
+
+        int 大小 = 128;
+        var 纹理 = new Texture2D(大小, 大小, TextureFormat.ARGB32, false);
+        var 像素 = new Color[大小 * 大小];
+        var 中心 = new Vector2(大小 / 2f, 大小 / 2f);
+        float 半径 = 大小 / 2f;
+
+        for (int y = 0; y < 大小; y++)
+        {
+            for (int x = 0; x < 大小; x++)
+            {
+                float 比例 = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), 中心) / 半径;
+                float Alpha = 0f;
+
+                // 内侧渐入，外侧快速收边
+                if (比例 > 0.7f && 比例 <= 0.95f)
+                {
+                    Alpha = (比例 - 0.7f) / 0.25f;
+                }
+                else if (比例 > 0.95f && 比例 < 1f)
+                {
+                    Alpha = (1f - 比例) / 0.05f;
+                }
+
+                像素[y * 大小 + x] = new Color(1f, 1f, 1f, Alpha);
+            }
+        }
+
+        纹理.SetPixels(像素);
+        纹理.Apply();
+        纹理.wrapMode = TextureWrapMode.Clamp;
+        纹理.filterMode = FilterMode.Bilinear;
+
+        缓存脉冲环纹理 = 纹理;
+        // Half the texture size as pixels per unit puts the outer edge 1 unit from the center, so
+        // the scale of the ring equals its world radius.
+        缓存脉冲环精灵 = Sprite.Create(纹理, new Rect(0, 0, 大小, 大小), new Vector2(0.5f, 0.5f), 半径);
+        return 缓存脉冲环精灵;
     }
 
     private GameObject 获取法阵粒子预制体()
